Every text measurement in the cap renderer currently draws the string into a temporary bitmap and scans pixels to find where the ink ends. That is right for tight layout, but it is slow for callers that only need the ordinary typographic box. It also gives no way to get the plain GDI+ size, including the advance of trailing blanks. Callers should be able to ask for the untrimmed typographic size. The existing call signature must keep its current ink-trimmed behaviour, so no present caller sees a different result.

MeasureText has three paths today. A null or empty string returns zero width and the ceiling of the font height. A string the regex matches goes through the padding trick. Everything else is measured with a GenericTypographic format that has MeasureTrailingSpaces set. For that last path, when the result is shorter than one and a half lines, the method appends the padding string, widens layoutSize by lineHeight and measures again, then sets flag. After that, unless the height or the width is below one, it allocates a bitmap num pixels wide, where num is a tenth of the width but at least 10. It draws the text right-aligned into that bitmap and walks columns from the right until it finds a pixel whose red channel is not 255, decrementing width per blank column. Only then does it return.

There is no way to skip that step. Any caller that wants the layout box, for example to reserve room for an editable cell or to keep trailing spaces in the advance, still pays for a bitmap, a Graphics, a DrawString and a pixel loop. It also gets a width cut back to the last inked column, which is not what it asked for.

I want to add an option rather than change the default. CellTextLayout and the rotated-layout code call the four-argument signature and expect today's trimmed numbers, so that signature stays. It becomes a one-line forwarder to a new five-argument overload with trimToInk set to true. Callers that want the typographic box pass false.

I considered returning early right after the first MeasureString when the option is off, but that would skip the two sanity checks on height and width below one. Those checks are harmless to keep, and keeping them means degenerate sizes come back exactly as they do now. The cleaner cut is in two parts. First, the padding append becomes conditional on trimToInk. The padded text and widened layout exist only so the pixel scan has something to anchor on, and their measured width would be wrong as a typographic answer. Second, a return goes in after the size checks and before num and the bitmap are computed. That return ceils both dimensions with CeilingToInt, so the result stays on whole pixels like the trimmed result, whose width starts from CeilingToInt(size.Width) and only moves by whole columns.

The regex path recurses into MeasureText to size the padding and the padded string. Those recursive calls have to pass trimToInk through. Otherwise a caller asking for the untrimmed size would still get trimmed widths subtracted from each other whenever the text matches the regex. With the flag forwarded, the subtraction is done consistently in whichever mode was asked for. The lineHeight / 5 fallback, the 1.5 line threshold and the early return of c are untouched.

Here is an example, assuming MeasureString reports 23.4 by 15.2 for a short word and lineHeight is 16. Under the present lines, 15.2 is below 24, so the padding is appended, the layout grows by 16 and the string is measured again. A 10 by height bitmap is rendered and scanned along row 8, and the result is the ceiled padded width minus the blank columns and the first inked one. Under the new lines with trimToInk false, the first measurement stands and the method returns 24 by 16 without creating a bitmap. With trimToInk true, or through the old signature, the sequence is identical to today.

Multi-line text, where the height is already at or above 1.5 lines, never took the padding branch. In untrimmed mode it simply returns the ceiled layout size instead of scanning every row of the last tenth of the width. Null and empty strings return before any of this and behave the same in both modes.

A test should pin down three things. The four-argument call must return exactly what the five-argument call returns with true, for both a single-line and a wrapped string. With false, the width must equal the ceiling of a direct MeasureString width using a typographic format with trailing spaces, so a string ending in spaces must come out wider than the same string trimmed. A regex-matching input must give the same result in both modes only when its pieces do.

@@ -4,6 +4,15 @@
 internal partial struct CapRenderer
 {
     public static SizeF MeasureText(Canvas canvas, string text, Font font, SizeF layoutSize)
+    {
+        return MeasureText(canvas, text, font, layoutSize, true);
+    }
+
+    // When trimToInk is true the width is narrowed to the last column that actually
+    // receives ink, which needs the text to be rendered into a scratch bitmap.
+    // When false the typographic size reported by MeasureString is returned, rounded
+    // up to whole pixels, and no bitmap is created.
+    public static SizeF MeasureText(Canvas canvas, string text, Font font, SizeF layoutSize, bool trimToInk)
     {
         int lineHeight = CeilingToInt((double)canvas.Context().GetFontHeight(font));
         if (text == null)
@@ -25,8 +34,8 @@
             string padding = RecordTableEnumerator.b("", 14);
             string paddedText = padding + text + padding;
             SizeF maxSize = new SizeF(2.1474836E+09f, 2.1474836E+09f);
-            SizeF paddingSize = MeasureText(canvas, padding, font, maxSize);
-            SizeF paddedSize = MeasureText(canvas, paddedText, font, maxSize);
+            SizeF paddingSize = MeasureText(canvas, padding, font, maxSize, trimToInk);
+            SizeF paddedSize = MeasureText(canvas, paddedText, font, maxSize, trimToInk);
             float textWidth;
             if (paddedSize.Width - 2f * paddingSize.Width > 0f)
             {
@@ -42,7 +51,7 @@
         stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
         SizeF size = canvas.MeasureString(text, font, layoutSize, stringFormat);
         bool flag = false;
-        if (size.Height < lineHeight * 1.5f)
+        if (trimToInk && size.Height < lineHeight * 1.5f)
         {
             text += RecordTableEnumerator.b("", 14);
             layoutSize.Width += lineHeight;
@@ -57,6 +66,10 @@
         if (size.Width < 1f)
         {
             return size;
+        }
+        if (!trimToInk)
+        {
+            return new SizeF(CeilingToInt((double)size.Width), height);
         }
         int num = (int)(size.Width * 0.1);
         if (num < 10)
